A linecast on a raycastable graph only covers one straight line between two points. Code that wants to know whether a route with corners is still clear has to cast each leg itself and remember which one failed. Let callers check an ordered list of points in one call and learn which leg is blocked first and where, without existing graph types needing any changes.

The interface describes a linecast purely as a start and an end. Even its fullest form, with `hint`, `hit` and `trace`, takes exactly two `Vector3` values. A route that bends has no direct counterpart, and casting from its first point to its last gives the wrong answer, because that line cuts the corner. A caller therefore has to write a loop, stop at the right moment and keep the index, and also avoid a subtle mistake with the hint.

That mistake is reusing one hint for every leg. The hint belongs to the start of a line, so the node a caller supplies for the first point says nothing useful about the second. I want the supplied hint to reach only the first leg, with null for the later ones. That relies on graphs accepting a null hint and looking the node up themselves, which is probably so since the hint is only a shortcut, but it still has to be checked in each implementation.

Adding another member to `IRaycastableGraph` would be the obvious route, but every class implementing it would stop compiling until it gained the same loop. The loop needs nothing beyond the four-argument `Linecast`, so an extension method fits better: each graph gets it at once and keeps its own casting rules. I give it a separate name, `LinecastPath`, so it cannot be confused with an overload that some graph declares itself. Taking `IList<Vector3>` lets both arrays and lists through, and a pointer from the interface comment makes the method discoverable. I leave `trace` out, because whether a graph clears or appends to that list between casts is not something I want to assume.

Take the points (0,0,0), (4,0,0) and (4,0,6), with a wall across the second leg only. Today a single cast between the ends tests the diagonal from (0,0,0) to (4,0,6), which says nothing reliable about either leg. With the new method the first leg comes back clear, the second reports the obstacle, and the result is true with `segment` equal to 1 and `hit` filled by that second cast. If both legs are clear, the result is false and `segment` is -1. In that case `hit` holds whatever the last cast left there, so the comment should say it only matters on a true result.

A list with no points or a single point has no leg to test. The loop body never runs, so the result is false, `segment` is -1 and `hit` is the default value. A test should pin down those short lists, the index for a block on the first and on a later leg, that no cast happens after the first blocked leg, and that only the first cast receives the hint. A small fake graph that records its arguments is enough for all of this.

@@ -5,6 +5,7 @@
 {
 	/** Interface for doing linecasts on a graph.
 	 * \see PathUtilities.IsPathPossible
+	 * \see RaycastableGraphExtensions.LinecastPath for checking several connected segments at once
 	 */
 	public interface IRaycastableGraph
     {
@@ -66,4 +67,36 @@
 		 *  */
 		bool Linecast (Vector3 start, Vector3 end, GraphNode hint, out GraphHitInfo hit, List<GraphNode> trace);
 	}
+
+	/** Linecasts over several connected segments, for every graph which implements IRaycastableGraph */
+	public static class RaycastableGraphExtensions
+	{
+		/** Returns if there is an obstacle anywhere along the line through \a points.
+		 *
+		 * The segments are checked in order and the search stops at the first one which is blocked.
+		 * A list with fewer than two points has no segments and is never blocked.
+		 * \param graph Graph to do the linecasts on
+		 * \param points Corners of the line, in order
+		 * \param hint You can pass the node nearest to the first point so it does not have to be looked up again. May be null.
+		 * \param hit Contains information about where the line hit. Only meaningful if this function returns true.
+		 * \param segment Index in \a points of the start of the blocked segment, or -1 if nothing was hit.
+		 * \returns True if there is an obstacle on any of the segments.
+		 *  */
+		public static bool LinecastPath (this IRaycastableGraph graph, IList<Vector3> points, GraphNode hint, out GraphHitInfo hit, out int segment)
+		{
+			hit = default(GraphHitInfo);
+
+			for (segment = 0; segment < points.Count - 1; segment++)
+			{
+				// The hint is only valid for the first point
+				if (graph.Linecast (points[segment], points[segment + 1], segment == 0 ? hint : null, out hit))
+				{
+					return true;
+				}
+			}
+
+			segment = -1;
+			return false;
+		}
+	}
 }
